Listing devices page by page with a single ListDevicesActionRequest does not work. Once the request has been sent, setting NextToken and sending it again trips over the query parameters left from the first call. Setting up the same request repeatedly should work for every page, with the query parameters always matching the current NextToken, including having no token once it is cleared.

SetupRequest treats its outputs in two different ways. The headers are assigned through an indexer and Content is assigned outright, so both simply take new values on a second run. The query parameters are instead put in with Parameters.Add for Action, Version and, when a token is set, NextToken. Nothing in this code takes the earlier entries out first. DeviceFarmClient.ListDevices calls SetupRequest on the request it is handed, so sending one object for two pages runs these Add calls twice on the same Parameters.

Take a first call without a token, then a second with NextToken set to "abc". The first gives the body {} plus Action and Version. In the second, Content is rebuilt with the token, but then Add("Action", "ListDevices") meets the existing key. Parameters is probably a dictionary, in which case this throws an ArgumentException before the endpoint is set up; if it is a name-value collection, the value becomes "ListDevices,ListDevices" instead. Both are wrong. Under the new lines the second call leaves one Action, one Version and a NextToken of "abc".

The reverse direction matters as well. If a caller clears NextToken to start again from the first page, the body goes back to {}, but making only the Add calls tolerant of duplicates would leave the old "abc" among the query parameters. Body and query would then disagree about the page. So NextToken has to be taken out even when there is nothing to put back, which is why the small helper always removes the name and adds it only when the value is not null. The token passes through IsNextTokenSet, the same test the body uses, so the two cannot drift apart.

I considered clearing Parameters as a whole before filling it. That is shorter, but it would also discard any other entry a caller may have placed there, and this method has no business touching names it does not own. Skipping the setup after the first run is no good either, since the token is exactly what changes between pages. Dropping the query parameters in favour of the body would alter what goes over the wire, so the same names and values stay. One consequence to accept is that an Action, Version or NextToken entry put into Parameters by hand is now replaced or dropped in favour of what this class sets; the property is the proper place for the token.

The helper relies on Parameters offering Remove by name and on that being harmless for a missing name. Both the dictionary and the name-value collection types behave that way, but the declared type still has to be checked. A test should set up one request three times: without a token, with "abc", and with the token cleared. It should pin a single Action and Version each time, NextToken present only in the middle step, and a body that agrees with the query at every step.

@@ -56,7 +56,9 @@
             Headers["X-Amz-Target"] = "DeviceFarm_20150623.ListDevices";
             Headers["Content-Type"] = "application/x-amz-json-1.1";
             // The body is an empty JSON object, or carries the page token when one is set; the
-            // token is also added as a query parameter.
+            // token is also added as a query parameter. The same request can be set up again for
+            // each page, so the body and the query parameters both follow the current NextToken
+            // and keep nothing from the page before.
             Content = Encoding.UTF8.GetBytes(IsNextTokenSet ? "{\"nextToken\":" + JsonHelper.SerializeObject(NextToken) + "}" : "{}");
             SetupRequestParameters();
             SetupRequestEndpoint(region);
@@ -64,11 +66,22 @@
 
         private void SetupRequestParameters()
         {
-            this.Parameters.Add("Action", "ListDevices");
-            this.Parameters.Add("Version", "2015-06-23");
-            if (IsNextTokenSet)
+            ReplaceParameter("Action", "ListDevices");
+            ReplaceParameter("Version", "2015-06-23");
+            // Without a token this still drops the one that an earlier page left behind.
+            ReplaceParameter("NextToken", IsNextTokenSet ? NextToken : null);
+        }
+
+        /// <summary>
+        /// Sets a query parameter whether or not an earlier setup of this request already added it.
+        /// A null value only removes the parameter.
+        /// </summary>
+        private void ReplaceParameter(string name, string value)
+        {
+            this.Parameters.Remove(name);
+            if (value != null)
             {
-                this.Parameters.Add("NextToken", NextToken);
+                this.Parameters.Add(name, value);
             }
         }
 
